Let code in the assembly ask which subscription header and subscription line properties are built-in fields. Today the only source is the complete property map for each record. It always mixes in the free-information fields, and building it always asks the free-information manager for its list. A caller that only wants the built-in properties therefore pays for that request and still cannot tell the two groups apart. Provide the built-in property names for the header and for the line, without touching free information. The complete maps must keep their present contents and order.

The header builder, GetMapPropertiesAbonnementEntete, does two jobs in one body. It fills a new dictionary with hand-written entries, from "Contact" to "CompteGeneral", and then passes that dictionary to AddInfoLibreListToMapProperties together with whatever Manager.InfoLibreManager.GetInfosLibresDocument() returns. GetMapPropertiesAbonnementLigne has the same shape, with GetInfosLibresLigneDocument() as its source. Nothing sits between the two steps, so the state after the first is never available to anyone.

This matters because the two groups differ in kind. The hand-written entries are fixed in the code, while the free-information ones come from the manager at call time and can vary from one installation to another. Once they share a dictionary, a key says nothing about which group it came from. Code that wants to restrict a criterion or a display to the built-in fields would have to keep its own copy of the names, and that copy would drift from these builders.

There is a cost as well. Both fetches run on every call, and the comment beside the header one says this is deliberate, so that newly added fields show up. That is right for the complete map, but it is wasted work for a question whose answer is already written in the source. The request probably goes through to the database, though I would have to check the manager to be sure.

The natural cut is where the code already pauses, just before the free-information call. I move the fixed entries of each record into a builder of their own, GetMapPropertiesAbonnementEnteteFixes and GetMapPropertiesAbonnementLigneFixes. The existing methods keep their names and empty parameter lists, start from the matching fixed builder and then append the free information. The helper's dispatch code assigns the results of both existing methods to mapProperties with no arguments, so it compiles and behaves as it does now.

I considered an optional boolean on the two existing builders instead. It would work, but each body would then have a branch around its last step, and a bare true or false at a call site reads poorly. Two small methods with distinct names say what they return. I also considered building the complete map and subtracting the free-information names from it, but that keeps the very request I want to avoid and depends on how those names are turned into keys.

For callers I add GetProprietesFixesAbonnementEntete and GetProprietesFixesAbonnementLigne, both internal. They return the names as an IList<string> rather than the dictionary. The mapping values are a concern of this helper, whose builders are all private here, and the question being asked is only about names. Returning strings also avoids widening the reach of PropertyNameMapping, whose own accessibility I would otherwise need to confirm before using it in an internal signature.

Take the header with one document free-information field defined, which I assume is keyed as "Couleur" for the sake of the example. Under the present lines the only result is a dictionary holding "Contact", "CoursDevise", "CompteGeneral" and the other fixed keys with "Couleur" among them, and InfoLibreManager is asked once. Under the new lines the complete builder gives that same dictionary, while GetProprietesFixesAbonnementEntete gives the fixed names without "Couleur" and never reaches InfoLibreManager.

The line behaves the same way. Its fixed names include "CMUP", "CodeTaxe1" and "NbPeriodes", and those are present whether or not any line-level free information exists. With no free information defined at all, the names and the keys of the complete map should coincide, which is a handy sanity check. The header must keep using the document list and typeof(AbonnementEntete), and the line must keep using the line-document list and typeof(AbonnementLigne). Crossing them while moving the calls would be an easy slip.

Order and failure behaviour deserve a look, because Dictionary.Add throws on a duplicate key. The fixed entries still go in first and the free information still goes in second, into the same dictionary instance, so a free-information name that collides with a fixed one meets the same situation as before. I make no promise about the order of the returned names, since a dictionary does not guarantee the order of its Keys and callers should treat the list as a set of names.

Each call to a name reader builds a new fixed dictionary and copies its keys into a new list. That leaves the caller free to sort or trim the result without affecting the next call, in line with the rule stated at the top of the file that every builder allocates afresh. The work is a few dozen insertions, so I see no reason to hold on to the result. The subscription record itself is outside this work, because the need comes from the mixing in of free information and I limit the change to the two records where that mixing takes place.

Some comments have to follow the code. The summaries on the two existing builders describe one method that does both steps, so they are reworded, and the new fixed builders get their own. The opening comment of the file says the header and line builders append free information. It now describes the two steps and mentions that the fixed names can be read separately. The explanations of why the list is fetched each time, and why the line uses a different list, move along with the calls they explain.

A test should use a manager whose InfoLibreManager supplies one document field and one line field. It should check that the name readers return "Contact" and "CompteGeneral" for the header, and "CMUP" and "NbPeriodes" for the line, with neither free-information field in either list. It should check that InfoLibreManager receives no request during those calls. It should also pin down that the complete maps still contain both groups, and that changing a returned list leaves the next one intact.

@@ -5,8 +5,10 @@
  * subscription header, line, period and packaging records. Some builders derive their keys from
  * lambdas passed to GetPropertyName, while the subscription builders use hand-written string keys.
  * Each builder allocates a new dictionary on every call, so callers can change what they get back
- * without affecting later calls. The header and line builders also append free-information entries
- * fetched from Manager.InfoLibreManager at call time. Each builder shares the creator and
+ * without affecting later calls. The header and line maps are built in two steps: the fixed fields
+ * first, then the free-information entries fetched from Manager.InfoLibreManager at call time. The
+ * names of the fixed header and line fields can also be read on their own, without any request to
+ * InfoLibreManager. Each builder shares the creator and
  * modification-date targets cbCreateur and cbModification.
  */
 namespace Veldevo.SageFramework.Bll.I7_70.Helper.Common {
@@ -17,6 +19,24 @@
     using Veldevo.SageFramework.DataModel;
 
     internal partial class MapperHelper {
+        /// <summary>
+        /// Gives the names of the built-in subscription header properties, without the
+        /// free-information fields. InfoLibreManager is not queried. The list is new on every call
+        /// and its order carries no meaning.
+        /// </summary>
+        internal IList<string> GetProprietesFixesAbonnementEntete() {
+            return new List<string>(this.GetMapPropertiesAbonnementEnteteFixes().Keys);
+        }
+
+        /// <summary>
+        /// Gives the names of the built-in subscription line properties, without the
+        /// free-information fields. InfoLibreManager is not queried. The list is new on every call
+        /// and its order carries no meaning.
+        /// </summary>
+        internal IList<string> GetProprietesFixesAbonnementLigne() {
+            return new List<string>(this.GetMapPropertiesAbonnementLigneFixes().Keys);
+        }
+
         /// <summary>
         /// The keys come from lambdas, so renaming a ContactBanque property without updating the
         /// lambda here fails to compile instead of leaving a stale key. The values are fixed target
@@ -201,10 +221,26 @@
         }
 
         /// <summary>
-        /// Builds the subscription header map. It starts with the fixed header fields, then adds
-        /// the document free-information fields.
+        /// Builds the complete subscription header map. It starts with the fixed header fields,
+        /// then adds the document free-information fields.
         /// </summary>
         private Dictionary<string, PropertyNameMapping> GetMapPropertiesAbonnementEntete() {
+            var dicoNameMap = this.GetMapPropertiesAbonnementEnteteFixes();
+
+            // The free-information list is fetched from InfoLibreManager on every call rather than
+            // stored, so fields added since the previous call appear in the next map built. It
+            // runs after the fixed entries, and typeof(AbonnementEntete) is passed so the entries
+            // are added for the header type.
+            this.AddInfoLibreListToMapProperties(this.Manager.InfoLibreManager.GetInfosLibresDocument(), dicoNameMap, typeof(AbonnementEntete));
+
+            return dicoNameMap;
+        }
+
+        /// <summary>
+        /// Builds the fixed part of the subscription header map. Every key added here is reported
+        /// as a built-in header property.
+        /// </summary>
+        private Dictionary<string, PropertyNameMapping> GetMapPropertiesAbonnementEnteteFixes() {
             var dicoNameMap = new Dictionary<string, PropertyNameMapping>();
             dicoNameMap.Add("Contact", this.CreatePropertyNameMapping("AE_Contact"));
             dicoNameMap.Add("CoursDevise", this.CreatePropertyNameMapping("AE_Cours"));
@@ -241,20 +277,29 @@
             dicoNameMap.Add("IdCentraleAchat", this.CreatePropertyNameMapping("CT_NumCentrale"));
             dicoNameMap.Add("CompteGeneral", this.CreatePropertyNameMapping("CG_Num"));
 
-            // The free-information list is fetched from InfoLibreManager on every call rather than
-            // stored, so fields added since the previous call appear in the next map built. It
-            // runs after the fixed entries, and typeof(AbonnementEntete) is passed so the entries
-            // are added for the header type.
-            this.AddInfoLibreListToMapProperties(this.Manager.InfoLibreManager.GetInfosLibresDocument(), dicoNameMap, typeof(AbonnementEntete));
-
-            return dicoNameMap;
-        }
-
-        /// <summary>
-        /// Builds the subscription line map. It starts with the fixed line fields, then adds the
-        /// line-level free-information fields.
+            return dicoNameMap;
+        }
+
+        /// <summary>
+        /// Builds the complete subscription line map. It starts with the fixed line fields, then
+        /// adds the line-level free-information fields.
         /// </summary>
         private Dictionary<string, PropertyNameMapping> GetMapPropertiesAbonnementLigne() {
+            var dicoNameMap = this.GetMapPropertiesAbonnementLigneFixes();
+
+            // This uses the line-document free-information list (GetInfosLibresLigneDocument), not
+            // the document-level list used for the header. typeof(AbonnementLigne) is passed so
+            // the entries are added for the line type.
+            this.AddInfoLibreListToMapProperties(this.Manager.InfoLibreManager.GetInfosLibresLigneDocument(), dicoNameMap, typeof(AbonnementLigne));
+
+            return dicoNameMap;
+        }
+
+        /// <summary>
+        /// Builds the fixed part of the subscription line map. Every key added here is reported as
+        /// a built-in line property.
+        /// </summary>
+        private Dictionary<string, PropertyNameMapping> GetMapPropertiesAbonnementLigneFixes() {
             var dicoNameMap = new Dictionary<string, PropertyNameMapping>();
             dicoNameMap.Add("CMUP", this.CreatePropertyNameMapping("AL_CMUP"));
             dicoNameMap.Add("CodeTaxe1", this.CreatePropertyNameMapping("AL_CodeTaxe1"));
@@ -305,11 +350,6 @@
             dicoNameMap.Add("SectionAnalytique", this.CreatePropertyNameMapping("CA_Num"));
             dicoNameMap.Add("NbPeriodes", this.CreatePropertyNameMapping("AL_NbPeriodes"));
 
-            // This uses the line-document free-information list (GetInfosLibresLigneDocument), not
-            // the document-level list used for the header. typeof(AbonnementLigne) is passed so
-            // the entries are added for the line type.
-            this.AddInfoLibreListToMapProperties(this.Manager.InfoLibreManager.GetInfosLibresLigneDocument(), dicoNameMap, typeof(AbonnementLigne));
-
             return dicoNameMap;
         }
 
